The dark cover can open only a single rectangular hole, because the whole cover layout is built around one centre and one size. A guide screen that wants to highlight two or more controls at once has to stack masks, and each mask then covers the other's opening.

Let one graphic have any number of additional framed holes, set in the inspector or added and cleared from script with an immediate redraw. Overlapping holes should merge into one opening. The cover should never paint outside its own rect, even when a hole crosses the edge. Existing use of the main hole must keep working.

The limit sits in how the cover is built. The code computes one `osPos` from `center` and `size`, then places twelve vertices by hand: left edge, hole left, hole right, right edge, with heights taken from either the control or the hole. Eight triangles with fixed indices join them. Nothing there can take a second rectangle, because the indices encode the shape of a rect with exactly one opening.

Stacking two graphics is no way round it. Each one paints its cover everywhere except its own hole, so the second graphic's left or right band lies across the first one's opening. With a translucent colour the area outside both holes is also painted twice and comes out darker. The union of the openings has to be known while the cover is being laid out, so the feature belongs inside this class.

The general way to cover a rect minus several rectangles is to cut it along every hole edge. I collect the x edges and y edges of the rect and all holes, sort them, and look at the cells between neighbouring edges. A cell is either entirely inside some hole or entirely outside all of them, so testing its midpoint is enough. That also settles overlap: a cell inside two holes is simply open, and no covered cell is emitted twice.

One quad per cell would work but would produce many more than needed. Instead I walk each column from bottom to top and emit one band per covered run, ending a run whenever an open cell appears. For one hole inside the rect this gives the same four areas as the present triangles: a full-height band on the left, a piece below and a piece above the hole, and a full-height band on the right. So I see no reason to keep the hand-indexed version beside it as a special case.

Take a 200x100 rect with its pivot in the middle, and the default hole of 10x100 at (0,0). `selfSize` is (-100,-50,100,50) and `osPos` is (-5,-50,5,50). Today that gives twelve vertices and eight triangles, four of which have no area because the hole reaches both the top and the bottom. Under the new layout the middle column is open from -50 to 50, its leftover runs have zero height and are skipped, and two bands remain: x from -100 to -5 and x from 5 to 100. The painted area is identical.

Now keep that rect, put the main hole at (-50,0) with size (60,60) and add another at (50,0) with the same size. The present code can only express the first, with edges (-80,-30,-20,30), and its right band runs from -20 to 100, straight over the second control. With both holes known, the x cuts are -100, -80, -20, 20, 80 and 100. The first, third and fifth columns become full-height bands, and the two hole columns each get a band from -50 to -30 and one from 30 to 50. That is seven bands, and both openings stay clear.

Both holes there contribute the y values -30 and 30, so the sorted list holds duplicates. They create rows of zero height. The inside test is strict, so a row lying exactly on an edge counts as covered, but a run of zero height adds nothing because the band helper drops any band without positive width and height. Two holes that touch along an edge therefore leave no sliver between them.

A hole that crosses the rect's edge needs a defined answer. Today, if the main hole sits at (-95,0) with size (60,60), its left edge is -125, and the left band is drawn between -125 and -100, outside the control. With several holes and shared cuts, letting edges escape the rect would stretch other bands as well. I clamp every cut to the rect, so the cover starts at -100 and the hole just ends there. This is the one visible difference for a valid single hole, and the task asks for it. The frame still follows the full hole, as it does now.

A hole with zero or negative size contains no cell midpoint, so it opens nothing. For zero size the cover is already closed today. For negative size the present bands fold over each other, while the new ones form a plain, solid cover. I do not reject such values. The note on `size`, which says it must be at least 2 * `borderSize` for the slices to have positive size, applies equally to added holes, so I word it to cover any hole.

The frame needs much less work. The nine slices take the hole's edges from `osPos` alone, so I turn that part into a method that takes `osPos` as a parameter and call it once per hole, after the whole cover has been added. Where holes overlap, their frames are drawn over one another in list order, with the main hole first. Cutting frames at overlaps would be a different feature. The nearly transparent `Color32` on the centre slice stays as it is, so every opening looks the same inside its border.

`center` and `size` stay public fields with their present types and defaults, and they still describe the first hole. The Lua helper assigns both on the component and a widget test reads them back, so turning them into a list or moving them would break real users. The additional holes live in a separate serialized list that starts empty, so a stored component without that entry simply loads with one hole.

I store each added hole as a `Rect`, which Unity already serializes and which gives the four edges directly. Scripts should not have to convert to a corner position, though, so the public method takes a centre and a full size, just like the main hole. Adding and clearing both call `SetVerticesDirty`. The texture does not depend on the holes, so there is no reason to rebuild the material as the `sprite` setter does. Clearing leaves the main hole alone, because a mask without it would be something new.

The cover's look has to survive as well. The present band vertices start from `UIVertex.simpleVert` and receive only a colour and a position, so their texture coordinate is zero. The new bands pass `color` and `Vector2.zero` explicitly and keep the bottom-left, top-left, top-right winding used by the left band today. The first index comes from `currentVertCount`, since the number of bands is no longer fixed. The cost grows with the number of holes, but a guide screen probably has only a handful.

A test should pin down the painted area rather than vertex numbers. One hole inside the rect must give four bands with the present bounds, and the two-hole example must give seven with both openings uncovered. Two overlapping holes must leave their union open with no point covered twice, and a hole over the edge must leave every cover vertex within the rect. It should also check that clearing returns to the single-hole layout and that `center` and `size` still read back what was assigned.

@@ -1,12 +1,14 @@
 /*
- * Draws a UI graphic that covers its rect except for a rectangular hole, then frames that hole
- * with a nine-sliced border taken from the sprite's texture. OnPopulateMesh builds the whole mesh
- * in one pass. First it adds twelve vertices and eight triangles for the four bands around the
- * hole, then nine textured quads that fill the hole, all in the rect's pivot-relative local space.
- * The hole's placement and size come from the public fields center and size. The border's
+ * Draws a UI graphic that covers its rect except for one or more rectangular holes, then frames
+ * each hole with a nine-sliced border taken from the sprite's texture. OnPopulateMesh builds the
+ * whole mesh in one pass. First it adds the covered bands around the holes, column by column, then
+ * nine textured quads that fill each hole, all in the rect's pivot-relative local space.
+ * The main hole's placement and size come from the public fields center and size; further holes
+ * come from the inspector or AddHole. The border's
  * thickness, both in mesh units and as a texture fraction, comes from borderSize and srcImageSize.
  * Assigning sprite marks the graphic dirty so that mesh and texture are rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,7 @@
 	private Sprite m_Sprite;	
 
 	/// <summary>
-	/// Hole centre, in the same pivot-relative local space as the mesh, so (0,0) is the rect's
+	/// Main hole's centre, in the same pivot-relative local space as the mesh, so (0,0) is the rect's
 	/// pivot point.
 	/// </summary>
 	public Vector2 center = Vector2.zero;
@@ -25,8 +27,8 @@
 	/// </summary>
 	public Vector2 srcImageSize = new Vector2(256,256);
 	/// <summary>
-	/// Full width and height of the hole. It must be at least 2 * borderSize on each axis for the
-	/// edge and centre slices to have positive size.
+	/// Full width and height of the main hole. Any hole must be at least 2 * borderSize on each
+	/// axis for the edge and centre slices to have positive size.
 	/// </summary>
 	public Vector2 size = new Vector2(10,100);
 	/// <summary>
@@ -34,6 +36,11 @@
 	/// as the UV inset.
 	/// </summary>
 	public float borderSize= 30;
+
+	// Holes besides the main one, in the same pivot-relative space; x and y are the lower left
+	// corner.
+	[SerializeField]
+	private List<Rect> m_ExtraHoles = new List<Rect>();
 
 
 	public Sprite sprite
@@ -75,6 +82,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens one more framed hole, placed like the main one: holeCenter is pivot-relative and
+	/// holeSize is the full width and height.
+	/// </summary>
+	public void AddHole(Vector2 holeCenter, Vector2 holeSize)
+	{
+		m_ExtraHoles.Add(new Rect(holeCenter - holeSize * 0.5f, holeSize));
+		SetVerticesDirty();
+	}
+
+	/// <summary>
+	/// Closes every hole except the main one, whether it came from AddHole or the inspector.
+	/// </summary>
+	public void ClearExtraHoles()
+	{
+		m_ExtraHoles.Clear();
+		SetVerticesDirty();
+	}
+
 	protected override void OnPopulateMesh(VertexHelper toFill)
 	{
 		// The mesh is rebuilt from scratch on every populate.
@@ -89,51 +115,24 @@
         // 镂空区域
         Vector4 osPos = new Vector4 (center.x-size.x/2f, center.y-size.y/2f, center.x +size.x*0.5f , center.y +size.y*0.5f);
 
-		// Outer-band vertices: x is the left edge, hole left, hole right or right edge, and y
-		// comes from the control's or the hole's bottom or top. With pivot (0.5,0.5), a 200x100
-		// rect and the default hole, selfSize is (-100,-50,100,50) and osPos is (-5,-50,5,50).
-		UIVertex[] uiV = new UIVertex[12];
-
-		for (int i = 0; i < uiV.Length; i++) 
-		{
-			// Starting from simpleVert gives unset fields its defaults; the outer bands are drawn
-			// in the graphic's color.
-			uiV[i] = UIVertex.simpleVert;
-			uiV[i].color = color;
-		}
-		// Indices 0-5 walk the left edge and the hole's left side, and 6-11 walk the hole's right
-		// side and the right edge; the triangle indices below depend on this order.
-		uiV [0].position = new Vector2 (selfSize.x, selfSize.y);
-		uiV [1].position = new Vector2 (selfSize.x, selfSize.w); 
-		uiV [2].position = new Vector2 (osPos.x, selfSize.w);
-		uiV [3].position = new Vector2 (osPos.x, osPos.w);
-        uiV [4].position = new Vector2(osPos.x, osPos.y);
-        uiV [5].position = new Vector2 (osPos.x, selfSize.y);
-
-        uiV [6].position = new Vector2 (osPos.z, selfSize.y);
-        uiV [7].position = new Vector2 (osPos.z, osPos.y);
-        uiV [8].position = new Vector2 (osPos.z, osPos.w);
-        uiV [9].position = new Vector2 (osPos.z, selfSize.w);
-        uiV [10].position = new Vector2 (selfSize.z, selfSize.w); 
-		uiV [11].position = new Vector2 (selfSize.z, selfSize.y);
-
-		for (int i = 0; i < uiV.Length; i++) 
-		{
-			toFill.AddVert (uiV [i]);
-		}
-
-        // 镂空区域外的四块区域
-		toFill.AddTriangle (0, 1, 2); // 左
-        // 0-1-2 and 0-2-5 cover x from the left edge to the hole at full height. The other pairs
-        // cover above the hole, the right band and below the hole, leaving only the hole
-        // uncovered.
-        toFill.AddTriangle(0, 2, 5); 
-		toFill.AddTriangle (2, 3, 9); // 上
-        toFill.AddTriangle(3, 8, 9); 
-        toFill.AddTriangle(6, 9, 10); // 右
-        toFill.AddTriangle(6, 10, 11); 
-        toFill.AddTriangle(4, 5, 7); // 下
-        toFill.AddTriangle(5, 6, 7);
+		// Every hole as left, bottom, right and top edge, main hole first. With pivot (0.5,0.5), a
+		// 200x100 rect and the default hole, selfSize is (-100,-50,100,50) and osPos is
+		// (-5,-50,5,50).
+		List<Vector4> holes = new List<Vector4> { osPos };
+		foreach (Rect hole in m_ExtraHoles)
+			holes.Add(new Vector4(hole.xMin, hole.yMin, hole.xMax, hole.yMax));
+
+		AddCover(toFill, selfSize, holes);
+
+		// The frames come after the whole cover, so no band is drawn over a border.
+		foreach (Vector4 hole in holes)
+			AddBorder(toFill, hole);
+	}
+
+	// Fills one hole with the nine slices of the border image.
+	private void AddBorder(VertexHelper toFill, Vector4 osPos)
+	{
+		// osPos holds the hole's left, bottom, right and top edges.
 
         
 
@@ -290,4 +289,63 @@
 
         toFill.AddUIVertexQuad(uiVertex);
     }
+
+    // 镂空区域外的部分: covers selfSize except for the union of the holes.
+    private void AddCover(VertexHelper toFill, Vector4 selfSize, List<Vector4> holes)
+    {
+        // Cutting along every hole edge leaves cells that are each fully open or fully covered.
+        // Edges are clamped so that a hole crossing the rect never pushes a band outside it.
+        List<float> xs = new List<float> { selfSize.x, selfSize.z };
+        List<float> ys = new List<float> { selfSize.y, selfSize.w };
+        foreach (Vector4 hole in holes)
+        {
+            xs.Add(Mathf.Clamp(hole.x, selfSize.x, selfSize.z));
+            xs.Add(Mathf.Clamp(hole.z, selfSize.x, selfSize.z));
+            ys.Add(Mathf.Clamp(hole.y, selfSize.y, selfSize.w));
+            ys.Add(Mathf.Clamp(hole.w, selfSize.y, selfSize.w));
+        }
+        xs.Sort();
+        ys.Sort();
+
+        for (int col = 0; col < xs.Count - 1; col++)
+        {
+            float midX = (xs[col] + xs[col + 1]) * 0.5f;
+            // Covered cells of a column are joined into one band until an open cell ends the run.
+            int start = 0;
+            for (int row = 0; row < ys.Count - 1; row++)
+            {
+                if (!IsOpen(holes, midX, (ys[row] + ys[row + 1]) * 0.5f))
+                    continue;
+
+                AddBand(toFill, xs[col], ys[start], xs[col + 1], ys[row]);
+                start = row + 1;
+            }
+            AddBand(toFill, xs[col], ys[start], xs[col + 1], ys[ys.Count - 1]);
+        }
+    }
+
+    private static bool IsOpen(List<Vector4> holes, float x, float y)
+    {
+        foreach (Vector4 hole in holes)
+        {
+            if (x > hole.x && x < hole.z && y > hole.y && y < hole.w)
+                return true;
+        }
+        return false;
+    }
+
+    // Adds one rectangle in the graphic's color; bands without area are left out.
+    private void AddBand(VertexHelper toFill, float left, float bottom, float right, float top)
+    {
+        if (right <= left || top <= bottom)
+            return;
+
+        int first = toFill.currentVertCount;
+        toFill.AddVert(new Vector3(left, bottom), color, Vector2.zero);
+        toFill.AddVert(new Vector3(left, top), color, Vector2.zero);
+        toFill.AddVert(new Vector3(right, top), color, Vector2.zero);
+        toFill.AddVert(new Vector3(right, bottom), color, Vector2.zero);
+        toFill.AddTriangle(first, first + 1, first + 2);
+        toFill.AddTriangle(first, first + 2, first + 3);
+    }
 }
